Creating an ellipse as a reference line also makes it clockwise, because the reference flag decides the direction as well as the element type. A reference arc built from the same angles as an ordinary one therefore runs the opposite way. The flag should affect only the element type. Code that really wants a clockwise ellipse should be able to say so at construction, and existing calls must keep compiling.

The full constructor takes centre, radii, angles, normal, rotation and an optional `isRefLine`, and that last argument ends up doing two jobs. It switches `Type` to `BuiltinElementType.LcReferCurve3`, which is what its name promises, and it is also assigned to `IsClockwise`. The second use looks like a slip: whether a curve is a reference line says nothing about the way it is traversed. The documentation above the constructor mentions only the type, so someone passing true gets a reversed curve without warning.

Take a quarter arc with `stAngle` 0 and `endAngle` π/2. With `isRefLine` left at false, the element is an `LcEllipse3` with `IsClockwise` false. With `isRefLine` true, the angles are stored identically but `IsClockwise` becomes true. Whatever samples the curve by direction then probably sweeps the other three quarters instead of the intended one. On a full ellipse the outline would probably look the same and only the point order would differ, which makes the mistake easy to miss. After the change, the second call gives an `LcReferCurve3` with `IsClockwise` false, matching the first call in everything but the type.

Simply assigning false would cure the symptom, but it would also take away the only way the constructor has of producing a clockwise ellipse, accidental as that is. I prefer to give direction its own argument. I could append another optional parameter to the existing constructor, but that changes its signature, and assemblies already compiled against it would fail to bind until rebuilt. So the existing signature stays, default included, and forwards to a second constructor that requires both `isRefLine` and `isClockwise`. The two cannot be confused: calls with seven or eight arguments fit only the old one, and nine arguments fit only the new one. The new constructor still chains to the parameterless one, so the `Ellipse3d` exists before any setter writes to it.

What callers notice is narrow. Ordinary ellipses come out exactly as before, since false was already being assigned for them. Reference ellipses lose the forced clockwise direction, which is the point. Any caller that passed true for `isRefLine` in order to get a clockwise curve now has to use the nine-argument form; whether one exists still has to be checked. The line dimension code reads only `Center` from an ellipse, so this does not touch it. Elements that already exist with the clockwise value set are not altered, because only construction changes.

Tests should pin down the four combinations of the two flags on the longer form, checking `Type` and `IsClockwise` separately so that neither can leak into the other again. They should also check that the eight-argument call with true yields `LcReferCurve3` and a false `IsClockwise`, and that the seven-argument call yields `LcEllipse3` with the same direction. The comment at the top of the file speaks of a single full constructor, so it needs to follow, and it is a good place to state that the flag never chooses the direction.

@@ -2,7 +2,8 @@
  * Wraps an Ellipse3d held in the base Curve3d slot as a document element. Every geometric property
  * reads and writes straight through to that curve, so the element keeps no geometric state of its
  * own. Construction installs a fresh Ellipse3d first, which every other member depends on, and the
- * full constructor then fills it through those pass-through setters. GetPoints samples a temporary
+ * longer constructors then fill it through those pass-through setters. Their reference-line flag
+ * chooses the element type only, never the direction of the curve. GetPoints samples a temporary
  * copy of the curve, while Copy and Clone transfer the values one property at a time.
  */
 using System.Collections.Generic;
@@ -62,12 +63,20 @@
             this.Curve3d = new Ellipse3d();
         }
         /// <summary>
+        /// Builds an ellipse that is not clockwise, whether or not it is a reference line. Use the
+        /// overload with isClockwise to choose the direction.
+        /// </summary>
+        public LcEllipse3d(Vector3 center, double radiusX, double radiusY, double stAngle, double endAngle, 
+            Vector3 normal, double rotation, bool isRefLine = false)
+            : this(center, radiusX, radiusY, stAngle, endAngle, normal, rotation, isRefLine, false) {
+        }
+        /// <summary>
         /// Chains to the parameterless constructor so the Ellipse3d exists before the setters below
         /// write into it. With isRefLine true, the element type becomes LcReferCurve3 instead of
-        /// LcEllipse3.
+        /// LcEllipse3. The direction depends on isClockwise alone.
         /// </summary>
         public LcEllipse3d(Vector3 center, double radiusX, double radiusY, double stAngle, double endAngle, 
-            Vector3 normal, double rotation, bool isRefLine = false) : this() {
+            Vector3 normal, double rotation, bool isRefLine, bool isClockwise) : this() {
             this.Center = center;
             this.RadiusX = radiusX;
             this.RadiusY = radiusY;
@@ -75,7 +84,7 @@
             this.EndAngle = endAngle;
             this.Normal = normal;
             this.Rotation = rotation;
-            this.IsClockwise = isRefLine;
+            this.IsClockwise = isClockwise;
             if (isRefLine) this.Type = BuiltinElementType.LcReferCurve3;
         }
 
